Copying an enrichment is done in two steps: the new default enrichment is saved and committed, then the notebooks of the source are copied into it. If the notebook copy fails, the caller gets an exception, but the new enrichment stays in the database without its full set of notebooks, and trying again leaves a second one beside it.

A copy should either complete fully or leave nothing behind. When the caller already has a transaction open, the copy should take part in it and leave the outcome to the caller. Successful copies, names, descriptions and the unknown-dataset error must stay as they are.

CopyEnrichment does its work in two writes. It passes the new enrichment to Add, which calls SaveChanges, and with no transaction open that commits the row on the spot. Only then is the EnrichmentNotebookRepository created and the notebooks copied. The comment beside that step already admits the consequence: if the copy throws, the new enrichment stays in the database. The cause is simply that nothing ties the two writes together, so the exception tells the caller the operation failed while half of it has been kept.

Take a dataset named Sales and a notebook copy that throws. Today the enrichment "Sales - Default" is already committed when the exception leaves the method, so one row remains with some or none of its notebooks. If the caller tries again and it works, there are two rows called "Sales - Default" with the same CopiedFromId, and only one is sound. With both writes in one transaction, the first attempt leaves zero new rows and the second leaves exactly one, complete with its notebooks.

One alternative is to catch the failure and call Remove with the new id. I don't like that: some notebooks may already be saved under the enrichment, the delete could then be rejected by their references, and the cleanup itself needs a database that has just misbehaved. Dropping SaveChanges from Add is no better, because Add is public and its callers rely on the row being written when it returns. A transaction around both writes leaves Add as it is and lets the database do the undoing. The notebook repository is given the same Context, so its saves fall inside that transaction.

A caller may already be in a transaction, either one begun on the Context or an ambient one. Beginning another there would throw, which would break code that works today. In that case I run the two writes directly and let the caller's transaction decide. The atomicity then belongs to the caller, which is what somebody who opened a transaction expects. If they catch the exception and commit anyway, the partial copy is kept, just as now.

The other trap is retrying. A context configured to retry on transient failures refuses a transaction begun by hand unless it runs through the execution strategy. I can't assume which configuration GetContextWithConnectionString sets up, so I go through CreateExecutionStrategy in every case; without retries configured it just runs the work once. The enrichment is built inside the repeated work, so each attempt starts with a fresh object and a fresh id. That does mean a connection lost during the commit itself stays ambiguous, a narrow window I accept.

Rolling back the database does not roll back the change tracker. After a failed attempt the context would still hold the new enrichment as though it were saved, or hold entities waiting to be inserted that the next SaveChanges would send. So I note which entities are tracked before the work starts, and on failure I detach whatever appeared since, then rethrow the same exception. Entities the caller had loaded stay tracked. Detaching does not promise to unhook an object from navigation collections of entities that remain, so it is worth checking whether the models have such collections.

ValdetorDatabase hands out an EnrichmentRepository over a context and the permissions, and neither the constructor nor the signature of CopyEnrichment changes, so that keeps working. The dataset lookup stays ahead of the transaction, so an unknown datasetId still throws ArgumentNullException before anything is written. It still has to be checked that CopyEnrichmentNotebooks does not begin a transaction of its own, since that would now collide with this one. A few comments about immediate commits, including the file header, stop being accurate and need rewording.

Tests should run against a relational provider, because the in-memory one has no real transactions. I would pin down that a failing notebook copy leaves no new enrichment and lets the exception through, that a later SaveChanges on the same context inserts nothing from the failed attempt, that a successful copy still returns the saved enrichment, and that a copy inside a caller's transaction disappears when the caller rolls back.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes enrichment rows through the EF Core context inherited from
  * RepositoryPermissioned. Add, Update and Remove each call SaveChanges straight away, so every
- * change is committed on its own. CopyEnrichment builds a default enrichment from a dataset and
- * saves it through Add. It then hands the new id to an EnrichmentNotebookRepository that shares
- * the same Context and Permissions. The dataset and block lookups join through the dataset
+ * change is committed on its own unless a transaction is open. CopyEnrichment builds a default
+ * enrichment from a dataset, saves it through Add and hands the new id to an
+ * EnrichmentNotebookRepository that shares the same Context and Permissions, all in one
+ * transaction. The dataset and block lookups join through the dataset
  * pipelines, selectors and notebooks, and return the first match or null.
  */
 using System;
@@ -49,8 +50,9 @@
         public void Add(TblEnrichment tblEnrichment)
         {
             Context.TblEnrichments.Add(tblEnrichment);
-            // Saving here commits the row at once, so its EnrichmentId can be used by later calls,
-            // such as the notebook copy in CopyEnrichment.
+            // Saving here writes the row at once (and commits it when no transaction is open), so
+            // its EnrichmentId can be used by later calls, such as the notebook copy in
+            // CopyEnrichment.
             Context.SaveChanges();
         }
 
@@ -76,7 +78,8 @@
         /// <summary>
         /// Makes a new enrichment whose CopiedFromId is the source and whose ProjectId comes from
         /// the dataset; for a dataset named Sales the name becomes "Sales - Default" and the
-        /// description "Default enrichment for dataset: Sales".
+        /// description "Default enrichment for dataset: Sales". The enrichment and its notebooks
+        /// are saved together or not at all; inside a caller's transaction the caller decides.
         /// </summary>
         public TblEnrichment CopyEnrichment(Guid sourceEnrichmentId, Guid datasetId, Guid tenantId, Guid userId)
         {
@@ -89,6 +92,42 @@
                 throw new ArgumentNullException(nameof(tblDataset));
             }
 
+            // A transaction that is already open covers both writes, and its owner commits it.
+            if (Context.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                return AddEnrichmentWithNotebooks(sourceEnrichmentId, tblDataset, tenantId, userId);
+            }
+
+            var trackedBefore = Context.ChangeTracker.Entries().Select(e => e.Entity).ToList();
+
+            // A context set up to retry only accepts a transaction begun inside its strategy.
+            return Context.Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Context.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        var tblCopy = AddEnrichmentWithNotebooks(sourceEnrichmentId, tblDataset, tenantId, userId);
+                        transaction.Commit();
+                        return tblCopy;
+                    }
+                    catch
+                    {
+                        // Disposing the transaction rolls the rows back; the context has to forget
+                        // them too, or a later SaveChanges could write them again.
+                        var leftovers = Context.ChangeTracker.Entries().Where(e => !trackedBefore.Contains(e.Entity)).ToList();
+                        foreach (var entry in leftovers)
+                        {
+                            entry.State = EntityState.Detached;
+                        }
+                        throw;
+                    }
+                }
+            });
+        }
+
+        private TblEnrichment AddEnrichmentWithNotebooks(Guid sourceEnrichmentId, TblDataset tblDataset, Guid tenantId, Guid userId)
+        {
             // Create new enrichment
             TblEnrichment tblEnrichment = new TblEnrichment
             {
@@ -104,8 +143,8 @@
             // add new enrichment
             Add(tblEnrichment);
 
-            // The enrichment was already committed by Add, so the notebook copy targets a saved
-            // row; if the copy throws, the new enrichment stays in the database.
+            // The enrichment was already written by Add, so the notebook copy targets a saved row;
+            // if the copy throws, the surrounding transaction takes the new enrichment back.
             var enrichmentNotebookRepository = new EnrichmentNotebookRepository(Context, Permissions);
 
             // copy all enrichment notebook to new enrichment
